Globals keeps a set of _tmp fields so a player's own match settings can be brought back after a tournament overrides them. Today Globals has no way to fill or restore those fields, so any code that wants to must copy each field by hand. The set is also incomplete. Player 2's bullet speed, blitz mode, the speed-up toggles and the numbers-in-play choices have no backup, so they cannot be restored at all. Globals should take a complete snapshot of the local settings, keep it across tournament rounds, and restore it in one call, with ammo refilled to match.

Globals is the object that survives scene loads. It holds two kinds of state side by side. The first is the live values a match reads, such as MinTargetVal, Bullet1CountVal, P1BulletSpeed and the helper toggles. The second is a parallel set of _tmp fields. The doc comment above GameTransform_tmp says these hold the settings that postTournamentReset copies back after a tournament game. So the intent is clear: a tournament overwrites the live settings, and the player's own choices must come back afterwards.

The weakness is that Globals only declares the storage. Nothing in it writes the _tmp fields before a tournament or reads them back afterwards. Every caller that wants a snapshot has to copy fourteen or so fields one at a time. A hand-maintained copy like that drifts as soon as someone adds a setting.

The drift is already there. P1BulletSpeed has P1BulletSpeed_tmp, but P2BulletSpeed has no counterpart. The settings menu is known to produce values like 39 for player one and 26 for player two. Once a tournament changes player two's speed, no field remembers the 26. The same holds for BlitzMode, SpeedUpGameFromStart, Last30SpeedUp and the NumbersInPlayArray choices. They are all things a player sets for a local game, and all are likely candidates for a tournament to override, yet none has a backup. Whatever restores settings today cannot restore these, however it is written.

I want Globals to own the whole round trip. It should have one call that stores every local setting and one call that puts them all back. The _tmp convention stays as it is, because other code probably reads and writes those fields directly, and postTournamentReset may keep working exactly as it does. I am only adding the missing _tmp fields next to their live counterparts, in the same style: P2BulletSpeed_tmp, BlitzMode_tmp, SpeedUpGameFromStart_tmp, Last30SpeedUp_tmp and NumbersInPlayArray_tmp. No existing field is renamed and no default changes, so code that assigns to g.BlitzMode or checks g.Grid1Val behaves exactly as before.

Another option is to move the settings into a separate serialisable struct and copy it whole. The file does not work that way. Everything is a flat public field that other scripts touch directly, such as Globals.instanace.AmmoAppear and Globals.instanace.Player2Score. Wrapping the settings would break every one of those call sites. Flat fields with explicit copy methods fit the file and keep callers compiling.

The subtle part is timing. A tournament runs several rounds, with TournamentRound and TournamentRoundMax. The natural place to take a snapshot is at the start of play, and that can easily run once per round. If a later round's save simply overwrote the _tmp fields, it would capture the tournament's values, and the restore would hand those back to the player. So I add a LocalSettingsSaved flag. SaveLocalSettings returns early while it is set, which makes repeated saves harmless. RestoreLocalSettings clears it, so the next tournament captures fresh settings. Restoring when nothing is saved does nothing and returns false. The _tmp fields still hold their defaults or whatever postTournamentReset left there, so blindly copying them back could wipe out the player's current choices.

Here is an example with the guard. The player sets MinTargetVal to 5 and the first round calls SaveLocalSettings, so MinTargetVal_tmp becomes 5. The tournament then sets MinTargetVal to 1, and round two calls SaveLocalSettings again. Without the guard, MinTargetVal_tmp would become 1 and the player would leave the tournament with 1. With the guard, the second call returns immediately, MinTargetVal_tmp stays 5, and RestoreLocalSettings puts 5 back.

For player two's speed, today the player chooses 26 and a tournament changes P2BulletSpeed. There is no field holding 26, so nothing can bring it back. After this change, SaveLocalSettings stores 26 in P2BulletSpeed_tmp and RestoreLocalSettings writes 26 back into P2BulletSpeed.

NumbersInPlayArray needs care because it is an array. Assigning it to the _tmp field would only share the reference, and any later change to which numbers are in play would silently change the snapshot too. So the save clones it. On restore I copy the elements back into the existing array when the lengths match. Scripts that cached the array reference then see the restored values. Only if the lengths differ do I replace the array with a fresh clone. The copy uses System.Array.Copy, fully qualified, so the file needs no new using line.

The restore also has to leave the ammo consistent. Bullet1Count and Bullet2Count are the live counts, and Start fills them from Bullet1CountVal and Bullet2CountVal. If a restore brings back a count setting of 10 while the live counts still reflect a tournament value, the next local game could probably start with the wrong ammo. I move those two assignments out of Start into a small RefillBullets method. Start calls it, so Start behaves exactly as before, and RestoreLocalSettings calls it after putting the counts back.

I am careful about what the restore does not touch. TournamentMode, TournamentRound, scores, GameOver and the timers for the current match are match or tournament state, not local settings. Ending the tournament and resetting the match stay with the code that does that today. timedGameLeft has a _tmp field already, so it is saved and restored along with timedGameLeftVal. timedGameLeftTournament has no _tmp field and is not a player setting, so it stays out.

Several comments need updating. The comment above GameTransform_tmp should say how the _tmp fields get filled and restored now, while still mentioning postTournamentReset, since that may still do its own copying. The new flag gets a comment explaining why a second save is ignored. Bullet1Count gets a short note that RefillBullets fills it.

Nothing visible changes for existing callers. Start still keeps the first instance alive and destroys later copies, and it still initialises ammo from the configured counts. A new Globals added to a fresh GameObject starts with LocalSettingsSaved false and every new _tmp field at the same default as its live field.

A test should check several things. The first is a full round trip: set non-default values for every saved setting, including P2BulletSpeed, BlitzMode and a NumbersInPlayArray entry, save, overwrite them all, restore, and confirm the originals come back. The second is that a second save while saved does not replace the snapshot. The third is that restore without a save returns false and changes nothing. The fourth is that restore refills Bullet1Count and Bullet2Count from the restored counts. The last is that changing NumbersInPlayArray after a save does not change what the restore brings back.

@@ -23,8 +23,9 @@
     public bool GameTransformOrig = false;
     public bool GameTransformMixOrig = false;
     /// <summary>
-    /// The _tmp fields hold the settings that postTournamentReset copies back after a tournament
-    /// game.
+    /// The _tmp fields hold the player's own settings while a tournament overrides them.
+    /// SaveLocalSettings fills them before the tournament, and RestoreLocalSettings (or
+    /// postTournamentReset) copies them back after a tournament game.
     /// </summary>
     public bool GameTransform_tmp = false;
     public bool GameTransformMix_tmp = false;
@@ -38,10 +39,16 @@
     public int TournamentRoundMax = 0;
     public int TournamentComplete = 0; /// used to print in program if the game is complete
     public bool TournamentCompleteMessage = false;
+    /// <summary>
+    /// True between SaveLocalSettings and RestoreLocalSettings. While set, another save is
+    /// ignored so later tournament rounds cannot overwrite the player's own settings.
+    /// </summary>
+    public bool LocalSettingsSaved = false;
 
 
 
     public bool BlitzMode = false;
+    public bool BlitzMode_tmp = false;
  
     public int AndroidTextSize = 30;
 
@@ -82,6 +89,9 @@
     public int Bullet1CountVal_tmp = 10;
     public int Bullet2CountVal_tmp = 10;
 
+    /// <summary>
+    /// Ammo left in the current game, filled from Bullet1CountVal and Bullet2CountVal by RefillBullets.
+    /// </summary>
     public int Bullet1Count = 0;
     public int Bullet2Count = 0;
     /// <summary>
@@ -108,6 +118,8 @@
     public float dropSpeedBlitz = 0.5f;
     public bool SpeedUpGameFromStart = false;
     public bool Last30SpeedUp = true;
+    public bool SpeedUpGameFromStart_tmp = false;
+    public bool Last30SpeedUp_tmp = true;
 
     //Set update on helpers
     public int ResetCounterHit = 0;
@@ -129,11 +141,13 @@
 
     //Showing which numbers are active
     public bool[] NumbersInPlayArray = new bool[10];
+    public bool[] NumbersInPlayArray_tmp = new bool[10];
 
     //Character Speed for next local game
     public float P1BulletSpeed = 39f;
     public float P2BulletSpeed = 39f;
     public float P1BulletSpeed_tmp = 39f;
+    public float P2BulletSpeed_tmp = 39f;
 
     //Toggles for helpers
     public bool AmmoAppear = true;
@@ -177,7 +191,99 @@
             Destroy(gameObject);
 
         // Initialize count of ammo
+        RefillBullets();
+    }
+
+    /// <summary>
+    /// Fills both players' ammo from the configured counts.
+    /// </summary>
+    public void RefillBullets () {
         Bullet1Count = Bullet1CountVal;
         Bullet2Count = Bullet2CountVal;
     }
+
+    /// <summary>
+    /// Stores the player's own settings in the _tmp fields before a tournament replaces them.
+    /// Does nothing if they are already stored, so calling it for every round is safe.
+    /// </summary>
+    public void SaveLocalSettings () {
+        if (LocalSettingsSaved)
+            return;
+
+        // Game type
+        GameTransform_tmp = GameTransform;
+        GameTransformMix_tmp = GameTransformMix;
+        BlitzMode_tmp = BlitzMode;
+
+        // Targets
+        MinTargetVal_tmp = MinTargetVal;
+        MaxTargetVal_tmp = MaxTargetVal;
+        NumbersInPlayArray_tmp = (bool[])NumbersInPlayArray.Clone();
+
+        // Ammo
+        LimitedBullets_tmp = LimitedBullets;
+        Bullet1CountVal_tmp = Bullet1CountVal;
+        Bullet2CountVal_tmp = Bullet2CountVal;
+
+        // Timer and speed
+        isTimedGame_tmp = isTimedGame;
+        timedGameLeft_tmp = timedGameLeft;
+        timedGameLeftVal_tmp = timedGameLeftVal;
+        SpeedUpGameFromStart_tmp = SpeedUpGameFromStart;
+        Last30SpeedUp_tmp = Last30SpeedUp;
+        P1BulletSpeed_tmp = P1BulletSpeed;
+        P2BulletSpeed_tmp = P2BulletSpeed;
+
+        // Helpers
+        AmmoAppear_tmp = AmmoAppear;
+        ResetAppear_tmp = ResetAppear;
+        ChgTargetAppear_tmp = ChgTargetAppear;
+
+        LocalSettingsSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the settings stored by SaveLocalSettings and refills the ammo to match.
+    /// Returns false and changes nothing if no settings are stored.
+    /// </summary>
+    public bool RestoreLocalSettings () {
+        if (!LocalSettingsSaved)
+            return false;
+
+        // Game type
+        GameTransform = GameTransform_tmp;
+        GameTransformMix = GameTransformMix_tmp;
+        BlitzMode = BlitzMode_tmp;
+
+        // Targets - copy in place so scripts holding the array see the restored values
+        MinTargetVal = MinTargetVal_tmp;
+        MaxTargetVal = MaxTargetVal_tmp;
+        if (NumbersInPlayArray.Length == NumbersInPlayArray_tmp.Length)
+            System.Array.Copy(NumbersInPlayArray_tmp, NumbersInPlayArray, NumbersInPlayArray.Length);
+        else
+            NumbersInPlayArray = (bool[])NumbersInPlayArray_tmp.Clone();
+
+        // Ammo
+        LimitedBullets = LimitedBullets_tmp;
+        Bullet1CountVal = Bullet1CountVal_tmp;
+        Bullet2CountVal = Bullet2CountVal_tmp;
+        RefillBullets();
+
+        // Timer and speed
+        isTimedGame = isTimedGame_tmp;
+        timedGameLeft = timedGameLeft_tmp;
+        timedGameLeftVal = timedGameLeftVal_tmp;
+        SpeedUpGameFromStart = SpeedUpGameFromStart_tmp;
+        Last30SpeedUp = Last30SpeedUp_tmp;
+        P1BulletSpeed = P1BulletSpeed_tmp;
+        P2BulletSpeed = P2BulletSpeed_tmp;
+
+        // Helpers
+        AmmoAppear = AmmoAppear_tmp;
+        ResetAppear = ResetAppear_tmp;
+        ChgTargetAppear = ChgTargetAppear_tmp;
+
+        LocalSettingsSaved = false;
+        return true;
+    }
 }
